The overview's file actions (open, save, save-as and import) leave no trace of what they did. A cancelled dialog looks the same as a successful one, because the panel closes either way. A plain Save writes to whatever path the document reports, even when there is none, and an import gives no record of the source file or which sections were copied.

Each file action should write a short diagnostic line saying what happened. A Save with no file path should produce a warning.

Every file handler in this control ends by hiding the file menu panel. The import handler also hides the import panel, and it does so even when the dialog result is not true. From the outside, "the user picked a file and it was loaded" looks exactly like "the user pressed Cancel". OnSaveClick is the most opaque of them. It passes this.document.GetFilePath() straight into Save with no dialog, so a document that was never saved, such as one made by OnNewClick, is saved to whatever that getter returns, possibly nothing. The import handler applies up to ten independent checkbox-controlled copies from a throwaway source document and records none of it. When a section comes out wrong later, nothing says whether it was imported or which file it came from.

I want diagnostics that follow the control's own decision points, not a generic wrapper. The file already reaches for framework types by full name, as with Microsoft.Win32.OpenFileDialog. So I will call System.Diagnostics.Trace by full name too, which needs no new using directive and keeps the edits in the four file handlers. Trace.WriteLine is for normal outcomes and Trace.TraceWarning is for the empty-path save. The UI behaviour stays exactly as it is: no message boxes, and the panels still close as the existing comments describe. Showing a dialog on cancel or on a missing path would change what the user sees, and that is not the goal here.

In the open and save-as handlers I add an else branch to the existing result == true check, so acceptance and cancellation each leave one line. The success lines go after Load or Save, so they only appear once the call has returned. In OnSaveClick I read GetFilePath() once into a local, probably a string since Save accepts dialog.FileName in the same position. I then warn when that path is null or empty and trace it before calling Save with the same local. Tracing before the write means a Save that throws still leaves the target path in the log. Calling the getter once keeps the behaviour identical to today's single call. In the import handler I add one formatted line after the checkbox chain, naming dialog.FileName and each box's IsChecked.Value, plus an else branch for cancellation. The checkboxes are read again, but nothing changes them between the copies and the trace.

Take a save-as where the user picks C:\data\plan. Today the document is written and the panel hides silently. Afterwards the same happens, and "OverviewControl: saved as C:\data\plan" follows the write. Now take Save on a fresh document whose GetFilePath() returns an empty string. Today Save("", document) runs with no hint. Afterwards a warning that the document reports no file path comes first, then "OverviewControl: saving to ", and then the same Save call. An import with only the flags and numbers boxes ticked traces flags=True and numbers=True, and every other section is False.

A test should attach a TraceListener and check a few things. A cancelled open leaves the document instance unchanged and emits the cancel line. Save with an empty path emits a warning but still calls Save. The import line reports exactly the checkbox states that governed the copies.

@@ -116,6 +116,9 @@
         // Load is called on the current instance, and its return value replaces the field, so
         // later views get the loaded document.
         this.document = this.document.Load(dialog.FileName);
+        System.Diagnostics.Trace.WriteLine("OverviewControl: opened " + dialog.FileName);
+      } else {
+        System.Diagnostics.Trace.WriteLine("OverviewControl: open cancelled, document unchanged");
       }
 
       this.fileMenuPanel.Visibility = Visibility.Hidden;
@@ -129,6 +132,9 @@
       if (result == true) {
         // Passes both the chosen path and the document to write.
         this.document.Save(dialog.FileName, this.document);
+        System.Diagnostics.Trace.WriteLine("OverviewControl: saved as " + dialog.FileName);
+      } else {
+        System.Diagnostics.Trace.WriteLine("OverviewControl: save-as cancelled, nothing written");
       }
 
       this.fileMenuPanel.Visibility = Visibility.Hidden;
@@ -136,7 +142,14 @@
 
     private void OnSaveClick(object sender, RoutedEventArgs e) {
       // Writes to the path the document itself reports, with no dialog.
-      this.document.Save(this.document.GetFilePath(), this.document);
+      string path = this.document.GetFilePath();
+      if (string.IsNullOrEmpty(path)) {
+        System.Diagnostics.Trace.TraceWarning("OverviewControl: save requested but the document reports no file path");
+      }
+
+      // Traced before the write so a failing Save still leaves the target path in the log.
+      System.Diagnostics.Trace.WriteLine("OverviewControl: saving to " + path);
+      this.document.Save(path, this.document);
       this.fileMenuPanel.Visibility = Visibility.Hidden;
     }
 
@@ -194,6 +207,22 @@
         if (this.importNumbersCheckBox.IsChecked.Value) {
           this.document.SetNumbers(source.GetNumbers());
         }
+
+        System.Diagnostics.Trace.WriteLine(string.Format(
+          "OverviewControl: imported from {0}; flags={1}, texts={2}, captions={3}, toggles={4}, business={5}, urls={6}, variables={7}, options={8}, target={9}, numbers={10}",
+          dialog.FileName,
+          this.importFlagsCheckBox.IsChecked.Value,
+          this.importTextsCheckBox.IsChecked.Value,
+          this.importCaptionsCheckBox.IsChecked.Value,
+          this.importTogglesCheckBox.IsChecked.Value,
+          this.importPathCheckBox.IsChecked.Value,
+          this.importUrlsCheckBox.IsChecked.Value,
+          this.importVariablesCheckBox.IsChecked.Value,
+          this.importOptionsCheckBox.IsChecked.Value,
+          this.importTargetCheckBox.IsChecked.Value,
+          this.importNumbersCheckBox.IsChecked.Value));
+      } else {
+        System.Diagnostics.Trace.WriteLine("OverviewControl: import cancelled, no sections copied");
       }
 
       // Both panels close even when the file dialog was cancelled, so nothing is imported and the
